On even turns the army rounds come first and can use up all of the character's energy. City projects and the crackdowns on strikes and activists then go without, although they may have been affordable when the turn began. We want a per-character setting, named EnergyReserve and editable in the inspector, for how much energy the even-turn army rounds must leave for those later steps. Energy should only be kept back when a project or crackdown could really use it that turn. The setting defaults to zero, and at zero the character must play exactly as it does now.

Resolve runs its phases in a fixed order and every phase draws on the same pj.Energie. On even turns the army rounds come before the section headed "BUILD STUFF -- ACTIONS WITH THE REMAINING QI", and that heading is literally true: projects get whatever the armies happen to leave. Nothing in the rounds knows that a later step is waiting, so a character with several armies can go turn after turn without starting a project it has the influence for.

The four project checks show the cost of this. Each one asks for pj.Energie >= 2, alongside ownership, progress and influence. Raising the merchant militia in Nanjing or Shanghai wants 25 influence, while the two Xuzhou projects want only 5. For a character with decent influence, energy is therefore often the condition that fails, and it fails because of what was spent a moment earlier in the same turn.

Take turn 4, with Nanjing held by pj's faction, its militia not started and 30 influence. Say pj is down to 2 energy when the rounds reach their last army, 12000 regulars at quality 1. Under the present lines the training check passes, because it asks for pj.Energie >= 2, and TrainTroops probably takes those two points. The Nanjing check then sees 0 and the militia does not start.

With a reserve of 2 the same turn goes differently. Two points leave pj.Energie before the first army acts, so that last army sees 0 and is not trained. The two points come back after the loop, the Nanjing check sees 2 energy, and the militia is raised, provided influence is still at least 25. The army loses one training step and the city gains its project, which is exactly the trade the setting is meant to offer.

I considered raising each energy comparison inside the rounds by the reserved amount. That means touching every check in a long loop, and the next action somebody adds there would forget it without any sign. Taking the points out of pj.Energie before the loop and returning them afterwards covers all of those checks at once, since they read that same value. Any energy test made inside the called actions is probably covered too, if it reads the same member.

Swapping the phases so that projects run first would be simpler still, but it would change the play of every existing character and give the armies no guaranteed share. Skipping an army once energy falls to a threshold is also too blunt, because an army may have things to do in its round that cost nothing. Withholding points only closes the choices that have to be paid for.

A flat reserve would have its own waste. If all projects are under way and no district needs a crackdown, energy kept from the armies would simply sit there. So the amount is zero unless something later in the turn could use it. On turn 8, which is divisible by neither 3 nor 5, with every project started, nothing is held back and the armies have the full pool even if the reserve is set to 4.

To decide that, I need the project conditions in two places: before the rounds and at the point where the project is launched. Writing them twice invites drift, so I move ownership, progress and influence into small predicates and have both places call them. The energy test stays at the launch site, because before the rounds energy is the very thing being arranged. The conditions themselves do not change, only the order in which plain values are read.

The crackdown turn test gets the same treatment, since the look-ahead and the phase itself must agree on which turns count. The look-ahead then walks Jiangsu's districts and accepts one of pj's faction that has a strike without a hostile unit, given 20 influence, or communist agitation, given 20 partisans. Those figures are meant to mirror the crackdown phase and have to be kept in step with it; I say so in the comment above that helper.

Small pools need care. The projects need 2 energy, so with only 1 point left a reserve would starve the armies and help nobody; in that case nothing is held back. Above that, the amount is the smaller of the reserve and the whole points pj has. With 3 energy and a reserve of 4, all 3 are kept, the armies see 0, and 3 come back. The pool is never pushed below zero by the withholding itself.

The look-ahead is a forecast, made once before the first army acts. The rounds can still spend influence or partisans, so a project that looked possible may fall through, and the points kept for it then stay unspent at that step. Likewise a district reclaimed during the rounds is not counted. I accept both: recomputing per army would make the armies' budget jump around, and the setting only promises energy, not the other resources.

There are limits to be honest about. A cost charged during the rounds without a check still comes out of the reserve in the end, because the points are added back to whatever total is left. While the rounds run, messages such as "QI Left" for training show the armies' share and not the full pool. If an action throws halfway, the withheld points are not returned. It also still has to be checked that nothing reacts to a temporarily lower pj.Energie, for instance by sending it to other players.

Compatibility rests on the default. With EnergyReserve at 0 the helper returns 0 before looking at a single district, so zero is subtracted and zero is added back, and the project and crackdown conditions are the same as today. The game setup assigns this AI by the name "LiChun1920", and neither the class name nor the signature of Resolve changes. A negative value typed into the inspector is treated like zero.

A test should first pin the default: with a reserve of 0, the same state and the same random seed must give the same sequence of actions as now. Then, with a reserve of 2 and one project waiting on an even turn, it should check that the armies leave two points and the project starts. Further cases worth having are no project and no crackdown waiting, a single point of energy, a reserve larger than the pool, and turn 6 with a strike as the only candidate, where the energy must be kept although no project is open.

@@ -6,7 +6,8 @@
  * moves and recruits. It then starts city projects, cracks down on strikes and activists on turns
  * divisible by 3 or 5, and deals with bandits on turns divisible by 7 or when the character has no
  * armies. Every check reads pj's resources after the earlier actions have spent them, so the order
- * of phases decides what later steps can still afford.
+ * of phases decides what later steps can still afford. EnergyReserve softens that order: it keeps
+ * some energy out of the even-turn army rounds when a city project or a crackdown could use it.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     public ProvinceSpots Nanjing;
     public ProvinceSpots Xuzhou;
 
+    /// <summary>
+    /// Energy the even-turn army rounds must leave for the city projects and crackdowns that come
+    /// after them. It is only kept back when one of those steps could use it this turn. Each of
+    /// them needs 2 energy, so lower values rarely help. 0 lets the armies spend everything.
+    /// </summary>
+    public int EnergyReserve = 0;
+
     public void Resolve(PnjManager pj)
     {
 
@@ -157,6 +165,11 @@
 
         if (GameSetUp.setup.Turn % 2 == 0)
         {
+            // The energy checks in the rounds read pj.Energie, so taking the reserve out here hides
+            // it from all of them. It is handed back once the last army is done.
+            int heldBack = EnergyToHoldBack(pj);
+            pj.Energie -= heldBack;
+
             // USE SOLDIERS
             foreach (UniteCombattante unit in List)
             {
@@ -325,6 +338,9 @@
 
 
             }
+
+            // The reserve goes back into the pool for the projects and crackdowns below.
+            pj.Energie += heldBack;
         }
 
 
@@ -335,27 +351,27 @@
 
         // A progression of 0 means the project has not started, so each city project is launched
         // only once.
-        if (Nanjing.owner == pj.faction && Nanjing.progression_MerchantMilitia == 0 && pj.Energie >= 2 && pj.Influence >= 25)
+        if (CanRaiseMerchantMilitia(pj, Nanjing) && pj.Energie >= 2)
         {
             ActionsManager.manager.RaiseMerchantMilitia(pj, Nanjing);
         }
-        if (Shanghai.owner == pj.faction && Shanghai.progression_MerchantMilitia == 0 && pj.Energie >= 2 && pj.Influence >= 25)
+        if (CanRaiseMerchantMilitia(pj, Shanghai) && pj.Energie >= 2)
         {
             ActionsManager.manager.RaiseMerchantMilitia(pj, Shanghai);
         }
-        if (Xuzhou.owner == pj.faction && Xuzhou.progression_AssembleesVillageoises == 0 && pj.Energie >= 2 && pj.Influence >= 5)
+        if (CanHoldVillageAssembly(pj) && pj.Energie >= 2)
         {
             ActionsManager.manager.VillageAssembly(pj, Xuzhou);
         }
         // Provincial militia can only be formed once Xuzhou's village assemblies have reached 100.
-        if (Xuzhou.owner == pj.faction && Xuzhou.progression_AssembleesVillageoises >= 100 && Xuzhou.progression_MilicesProvinciales == 0 && pj.Energie >= 2 && pj.Influence >= 5)
+        if (CanFormProvincialMilitia(pj) && pj.Energie >= 2)
         {
             ActionsManager.manager.FormerMintuan(pj, Xuzhou);
         }
 
         // targets of opportunity:
 
-        if (GameSetUp.setup.Turn % 3 == 0 || GameSetUp.setup.Turn % 5 == 0)
+        if (IsCrackdownTurn())
         {
 
             // Runs on turns divisible by 3 or 5, for example turns 3, 5, 6 and 10. Turn 15
@@ -459,4 +475,76 @@
 
 
     }
+
+    /// <summary>
+    /// Whole points of energy to keep out of the army rounds: at most EnergyReserve, never more
+    /// than pj has, and 0 when no city project or crackdown could use them this turn.
+    /// </summary>
+    private int EnergyToHoldBack(PnjManager pj)
+    {
+        // Below 2 energy none of the later steps can run, so the armies may as well have it.
+        if (EnergyReserve <= 0 || pj.Energie < 2)
+        {
+            return 0;
+        }
+        if (!CityProjectWaiting(pj) && !CrackdownWaiting(pj))
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.FloorToInt(pj.Energie), EnergyReserve);
+    }
+
+    // The project tests below leave energy out. The callers deal with it themselves.
+    private bool CityProjectWaiting(PnjManager pj)
+    {
+        return CanRaiseMerchantMilitia(pj, Nanjing) || CanRaiseMerchantMilitia(pj, Shanghai)
+            || CanHoldVillageAssembly(pj) || CanFormProvincialMilitia(pj);
+    }
+
+    private bool CanRaiseMerchantMilitia(PnjManager pj, ProvinceSpots city)
+    {
+        return city.owner == pj.faction && city.progression_MerchantMilitia == 0 && pj.Influence >= 25;
+    }
+
+    private bool CanHoldVillageAssembly(PnjManager pj)
+    {
+        return Xuzhou.owner == pj.faction && Xuzhou.progression_AssembleesVillageoises == 0 && pj.Influence >= 5;
+    }
+
+    private bool CanFormProvincialMilitia(PnjManager pj)
+    {
+        return Xuzhou.owner == pj.faction && Xuzhou.progression_AssembleesVillageoises >= 100 && Xuzhou.progression_MilicesProvinciales == 0 && pj.Influence >= 5;
+    }
+
+    private bool IsCrackdownTurn()
+    {
+        return GameSetUp.setup.Turn % 3 == 0 || GameSetUp.setup.Turn % 5 == 0;
+    }
+
+    /// <summary>
+    /// True when this turn's crackdown phase has a strike or activists to act on. Keep the
+    /// conditions in step with that phase in Resolve.
+    /// </summary>
+    private bool CrackdownWaiting(PnjManager pj)
+    {
+        if (!IsCrackdownTurn())
+        {
+            return false;
+        }
+        foreach (ProvinceSpots district in Jiangsu.ListeDistricts)
+        {
+            if (district.owner == pj.faction)
+            {
+                if (pj.Influence >= 20 && district.Strike && !district.TestIfEnemyUnit(pj.faction))
+                {
+                    return true;
+                }
+                if (pj.Partisans >= 20 && district.CheckIfCommunistAgitation())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
